A settlement row only ever switches things on. Nothing in it hides a ratio digit, count, icon or up-effect, or gives the name its prefab colours back. If a row is filled again for a later result, the old state shows through. For example, a ratio of 3 followed by a ratio of 1 still shows "3", and 4.25 followed by 1.5 reads as "1.55". Each fill of a row should show exactly what that result says. There should also be a way to return a row to its blank prefab look. The exp and gold ratio display should also be one routine, not two copies that can drift apart.

At present SettlementItem fills a result row by activating game objects and setting sprites. Every path in it calls SetActive(true). SetExpCount and SetGlodCount switch their text meshes on. ShowExpIcon and ShowGlodIcon switch on the group two levels above the first ratio sprite. SetExpRatio and SetGlodRatio switch on one digit sprite for whole ratios above 1. The float helpers switch on the first digit, the dot, the second digit and, with two fraction digits, the third digit. ShowExpUp and ShowGlodUp do the same for the boost markers. No line anywhere switches any of these off.

That is fine for a freshly instantiated prefab, because the prefab probably starts with all of these hidden. The code exists to show them, so they are most likely inactive in the prefab. It breaks as soon as a row object is filled a second time. The race settlement manager holds its rows in a Settlements array that is sized once from the maximum player count. It is therefore likely that the same components are handed a new result when another race finishes. Even within one fill, whatever an earlier call turned on stays on.

Two concrete inputs show the problem. Suppose a row first gets an ExpPower that prints as "3". isInt returns true with ["3"], ShowExpIcon runs, and because 3 is above 1 ExpRatio is activated with sprite "3". If the same row later gets a ratio that prints as "1", isInt gives ["1"] and the icon is shown. The value is not above 1, so nothing touches ExpRatio, and the row still shows the stale "3". The second case involves the fraction sprites. "4.25" gives ["4","2","5"], so ExpRatio3 is switched on with "5". A later "1.5" gives ["1","5"], and Count is 2, so the third sprite is skipped and left showing the old "5". The row then reads 1, dot, 5, 5.

The name colours have the same weakness. In non-team games SetInfo recolours only players in my group. The comment above it says the rest keep the prefab colours. On a reused row that held a blue name, a player from another group keeps the blue, so the comment is only true for a fresh row.

The fix I want is that each public call fully determines the part of the row it owns. SetResult owns the counts, the two icon groups and both sets of ratio digits, so it first hides all of those and then shows what the new result asks for. ShowUpEffect owns the two up markers, so it hides both and then shows the ones whose flags are set. SetInfo owns the name colours, so its non-team branch gets an else that restores the prefab colours for players outside my group. Callers in the program keep calling SetInfo, SetResult and ShowUpEffect exactly as they do now, with no new obligations.

The failure text is different. ShowItemFailedText is a separate signal that a caller may raise before or after SetResult, and I cannot rely on that order. If SetResult hid it, a caller that shows the failure first would lose it. So I leave it out of the per-call resets. Instead I add a public Clear that returns the whole row to its prefab look: failure text off, name colours restored, result parts hidden, up markers hidden. A caller recycling a row can call it before filling the row. Nothing forces existing callers to use it. Clear does not touch the name text, since SetInfo overwrites it on every fill anyway.

Restoring the prefab colours needs the prefab colours to be known. Capturing them in Awake looks natural but is wrong here. The scene builder adds the component with AddComponent and only afterwards wires the fields, so PlayerName is still unassigned while Awake runs. I therefore capture the three colours lazily, the first time SetInfo runs, behind a flag. RestoreDefaultColors does nothing until a capture has happened. That is correct, because before the first SetInfo the colours cannot have been changed by this class. The three repeated assignments of top, bottom and outline colour also go into one small SetNameColors helper, so the blue, red and default cases read alike.

The second half of the change is the duplication. SetExpRatio and SetGlodRatio are the same algorithm over different fields, and so are ShowExpFloatRatio and ShowGlodFloatRatio. The copies have already drifted slightly, since only the exp float helper carries the comment about the third sprite. Adding a reset to each copy would mean writing the same hide logic twice more. So I fold them into one ShowRatio that takes the first digit, dot, second and third sprites, plus a matching HideRatio. SetExpRatio and SetGlodRatio become one-line calls. The icon group lookup, two parents above the first digit sprite, moves into ShowIconGroup and HideIconGroup, and the existing warning about the hierarchy moves with it. ShowExpIcon and ShowGlodIcon stay as thin wrappers because SetResult uses them for the count case.

I considered a small inner class holding the four sprites per ratio. Passing the four serialized fields is simpler, adds no type, and leaves every public field name that the scene wiring assigns untouched. The inspector layout and the prefab wiring stay exactly as they are.

Inside ShowRatio the visible behaviour for a fresh row matches today's lines. For whole values it parses results[0], shows the icon group and, only when the value is above 1, activates the first sprite with that digit. For fractional values it sets the third sprite when there are at least three entries, shows the icon group, activates the first sprite's parent, the first sprite, the dot and the second sprite, and sets the first and second digits. The only addition is the HideRatio at the start. With it, a whole ratio of 1 after a 3 now leaves no digit showing, and 1.5 after 4.25 shows 1, dot, 5. isInt stays as it is, including its treatment of ".5" and "2.00", and its comment stays accurate.

HideRatio deliberately does not deactivate the first sprite's parent. The whole-ratio path never activates that parent and still expects the digit to appear, so the parent is probably active in the prefab or shared. Switching it off could hide whole ratios for good. Hiding the leaf sprites is enough to remove stale digits.

One edge case is a result with no ratio and no gain. SetResult now hides both icon groups, where before it left them as they were. For a fresh row that is a no-op if, as the existing show calls imply, they start hidden. For a reused row it is exactly the wanted outcome. Another edge case is calling ShowRatio twice in one SetResult, once for exp and once for gold. Each call hides only its own sprite set, so the two do not interfere. The icon groups are never hidden by ShowRatio itself, so a count shown earlier in SetResult keeps its icon.

A test should cover the reuse sequences. Fill a row with ratio "3" and then "1", and assert that ExpRatio is inactive. Fill it with "4.25" and then "1.5", and assert that ExpRatio3 is inactive while ExpRatio, ExpRatioDot and ExpRatio2 are active with sprites "1" and "5". Call ShowUpEffect with both flags and then with neither, and assert that both markers are off. Call SetInfo in a non-team room for a player in my group and then for one outside it, and assert that the second gets the colours read on the first call. Finally, show the failure text, call SetResult, and assert that the text is still visible until Clear runs.

@@ -32,37 +32,57 @@
 	private Color CRed = new Color(1.0f,0.19215687f,0.0f,1.0f);
 	private Color CRedOutLineColor = new Color(0.5686275f,0.082352936f,0.082352936f,1.0f);
 	
+	/// <summary>
+	/// The prefab colours of PlayerName. They are read the first time SetInfo runs, because the fields
+	/// are wired after the component is added, so that a reused row can go back to them.
+	/// </summary>
+	private Color DefaultTopColor;
+	private Color DefaultBottomColor;
+	private Color DefaultOutLineColor;
+	private bool defaultColorsCaptured = false;
+	
 	public void ShowItemFailedText()
 	{
 		ItemFailText.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns the row to its prefab look: name colours, counts, ratios, icons, up effects and the
+	/// failure text are reset. Call it before filling a row that already showed a result.
+	/// </summary>
+	public void Clear()
+	{
+		ItemFailText.SetActive(false);
+		RestoreDefaultColors();
+		ResetResult();
+		HideUpEffects();
+	}
+	
 	public void SetInfo(Player playerinfo)
 	{
-		// In team games, group 1 is blue and every other group red. In other modes only players in
-		// my group are recoloured, and the rest keep the prefab colours.
+		CaptureDefaultColors();
+		// In team games, group 1 is blue and every other group red. In other modes players in my
+		// group are blue, and the rest get the prefab colours back.
 		if(Global.CurrentRoom.GameType == GameType.Team)
 		{
 			if(playerinfo.Group == 1)
 			{
-				PlayerName.FontColorTop = Cblue;
-				PlayerName.FontColorBottom = Cblue;
-				PlayerName.OutlineColor = CblueOutLineColor;
+				SetNameColors(Cblue, CblueOutLineColor);
 			}
 			else
 			{
-				PlayerName.FontColorTop = CRed;
-				PlayerName.FontColorBottom = CRed;
-				PlayerName.OutlineColor = CRedOutLineColor;
+				SetNameColors(CRed, CRedOutLineColor);
 			}
 		}
 		else
 		{
 			if(playerinfo.Group == Global.CurrentRoom.MyGroup)
 			{
-				PlayerName.FontColorTop = Cblue;
-				PlayerName.FontColorBottom = Cblue;
-				PlayerName.OutlineColor = CblueOutLineColor;
+				SetNameColors(Cblue, CblueOutLineColor);
+			}
+			else
+			{
+				RestoreDefaultColors();
 			}
 		}		
 		
@@ -70,11 +90,13 @@
 	}
 	
 	/// <summary>
-	/// Counts and icons appear only for gains above zero, so a gain of 0 leaves them hidden. Ratios
-	/// are shown only when the result carries them.
+	/// Each call replaces whatever an earlier result showed on this row. Counts and icons appear only
+	/// for gains above zero, so a gain of 0 leaves them hidden. Ratios are shown only when the result
+	/// carries them.
 	/// </summary>
 	public void SetResult(MomoPlayerGameResult result)
 	{
+		ResetResult();
 		if(result.ExperienceAdded > 0)
 		{
 			SetExpCount(result.ExperienceAdded.ToString());
@@ -97,6 +119,7 @@
 	
 	public void ShowUpEffect(MomoPlayerGameResult result)
 	{
+		HideUpEffects();
 		if(result.HasCoinsRateByProps)
 		{
 			ShowGlodUp();
@@ -107,9 +130,60 @@
 		}
 	}
 	
+	private void HideUpEffects()
+	{
+		ExpUp.SetActive(false);
+		GlodUp.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the counts, both icon groups and every ratio digit so that SetResult starts from the
+	/// prefab look.
+	/// </summary>
+	private void ResetResult()
+	{
+		ExpCount.gameObject.SetActive(false);
+		GlodCount.gameObject.SetActive(false);
+		HideRatio(ExpRatio, ExpRatioDot, ExpRatio2, ExpRatio3);
+		HideRatio(GlodRatio, GlodRatioDot, GlodRatio2, GlodRatio3);
+		HideIconGroup(ExpRatio);
+		HideIconGroup(GlodRatio);
+	}
+	
 	private void SetPlayerName(string playerName)
 	{
 		PlayerName.Text = playerName;
+	}
+	
+	private void SetNameColors(Color color, Color outLineColor)
+	{
+		PlayerName.FontColorTop = color;
+		PlayerName.FontColorBottom = color;
+		PlayerName.OutlineColor = outLineColor;
+	}
+	
+	private void CaptureDefaultColors()
+	{
+		if(defaultColorsCaptured)
+		{
+			return;
+		}
+		DefaultTopColor = PlayerName.FontColorTop;
+		DefaultBottomColor = PlayerName.FontColorBottom;
+		DefaultOutLineColor = PlayerName.OutlineColor;
+		defaultColorsCaptured = true;
+	}
+	
+	private void RestoreDefaultColors()
+	{
+		// Before the first SetInfo the colours have not been changed, so there is nothing to restore.
+		if(!defaultColorsCaptured)
+		{
+			return;
+		}
+		PlayerName.FontColorTop = DefaultTopColor;
+		PlayerName.FontColorBottom = DefaultBottomColor;
+		PlayerName.OutlineColor = DefaultOutLineColor;
 	}
 	
 	private void SetExpCount(string count)
@@ -134,102 +208,89 @@
 		GlodUp.SetActive(true);
 	}
 	
-	/// <summary>
-	/// A whole ratio shows one digit sprite, and only above 1, so 1 shows just the icon. For
-	/// example, "3" shows sprite "3". Fractional ratios go to ShowExpFloatRatio.
-	/// </summary>
 	private void SetExpRatio(string ratio)
 	{
-		List<string> results;
-		if(isInt(ratio, out results))
-		{
-			int _ratio = int.Parse(results[0]);
-			ShowExpIcon();
-			if(_ratio > 1)
-			{
-				ExpRatio.gameObject.SetActive(true);
-				
-				ExpRatio.SetSprite(results[0]);
-			}
-		}
-		else
-		{
-			ShowExpFloatRatio(results);
-		}
+		ShowRatio(ratio, ExpRatio, ExpRatioDot, ExpRatio2, ExpRatio3);
 	}
 	
 	private void SetGlodRatio(string ratio)
 	{
-		List<string> results;
-		if(isInt(ratio,out results))
-		{
-			int _ratio = int.Parse(results[0]);
-			ShowGlodIcon();
-			if(_ratio > 1)
-			{
-				GlodRatio.gameObject.SetActive(true);
-				GlodRatio.SetSprite(results[0]);
-			}
-		}
-		else
-		{
-			ShowGlodFloatRatio(results);
-		}
+		ShowRatio(ratio, GlodRatio, GlodRatioDot, GlodRatio2, GlodRatio3);
 	}
 	
 	//比率为小数时的比例设置，如：
 	//4.5 --> 45
 	//4.2 --> 42
-	private void ShowExpFloatRatio(List<string> results)
-	{
+	// Shows a ratio on one set of digit sprites, after hiding whatever that set showed before.
+	// A whole ratio shows one digit sprite, and only above 1, so 1 shows just the icon. For example,
+	// "3" shows sprite "3". A fractional ratio shows the integer digit, the dot and one or two
+	// fraction digits.
+	private void ShowRatio(string ratio, tk2dSprite first, tk2dSprite dot, tk2dSprite second, tk2dSprite third)
+	{
+		HideRatio(first, dot, second, third);
+		
+		List<string> results;
+		if(isInt(ratio, out results))
+		{
+			int _ratio = int.Parse(results[0]);
+			ShowIconGroup(first);
+			if(_ratio > 1)
+			{
+				first.gameObject.SetActive(true);
+				first.SetSprite(results[0]);
+			}
+			return;
+		}
+		
 		// results holds the integer digit and then one or two fraction digits. The third sprite is
 		// used only when there are two fraction digits.
 		if(results.Count >= 3)
 		{
-			ExpRatio3.gameObject.SetActive(true);
-			ExpRatio3.SetSprite(results[2]);
-		}
-		
-		ShowExpIcon();
-		
-		ExpRatio.transform.parent.gameObject.SetActive(true);
-		ExpRatio.gameObject.SetActive(true);
-		ExpRatioDot.gameObject.SetActive(true);
-		ExpRatio2.gameObject.SetActive(true);
-		
-		ExpRatio.SetSprite(results[0]);
-		ExpRatio2.SetSprite(results[1]);
+			third.gameObject.SetActive(true);
+			third.SetSprite(results[2]);
+		}
+		
+		ShowIconGroup(first);
+		
+		first.transform.parent.gameObject.SetActive(true);
+		first.gameObject.SetActive(true);
+		dot.gameObject.SetActive(true);
+		second.gameObject.SetActive(true);
+		
+		first.SetSprite(results[0]);
+		second.SetSprite(results[1]);
+	}
+	
+	// Hides the digit sprites only. Their parent stays as it is, since whole ratios rely on it
+	// without switching it on.
+	private void HideRatio(tk2dSprite first, tk2dSprite dot, tk2dSprite second, tk2dSprite third)
+	{
+		first.gameObject.SetActive(false);
+		dot.gameObject.SetActive(false);
+		second.gameObject.SetActive(false);
+		third.gameObject.SetActive(false);
 	}
 	
 	private void ShowExpIcon()
 	{
-		// The icon group sits two levels above ExpRatio in the prefab. Changing that hierarchy
-		// changes what gets shown.
-		ExpRatio.transform.parent.parent.gameObject.SetActive(true);
+		ShowIconGroup(ExpRatio);
 	}
 	
 	private void ShowGlodIcon()
 	{
-		GlodRatio.transform.parent.parent.gameObject.SetActive(true);
-	}
-	
-	private void ShowGlodFloatRatio(List<string> results)
-	{
-		if(results.Count >= 3)
-		{
-			GlodRatio3.gameObject.SetActive(true);
-			GlodRatio3.SetSprite(results[2]);
-		}
-		
-		ShowGlodIcon();
-		
-		GlodRatio.transform.parent.gameObject.SetActive(true);
-		GlodRatio.gameObject.SetActive(true);
-		GlodRatioDot.gameObject.SetActive(true);
-		GlodRatio2.gameObject.SetActive(true);
-		
-		GlodRatio.SetSprite(results[0]);
-		GlodRatio2.SetSprite(results[1]);
+		ShowIconGroup(GlodRatio);
+	}
+	
+	private void ShowIconGroup(tk2dSprite first)
+	{
+		// The icon group sits two levels above the first ratio sprite in the prefab. Changing that
+		// hierarchy changes what gets shown.
+		first.transform.parent.parent.gameObject.SetActive(true);
+	}
+	
+	private void HideIconGroup(tk2dSprite first)
+	{
+		first.transform.parent.parent.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
